The finish window moves the trophy row further right every time it is shown again. Each show adds its offset on top of the previous one, so the row drifts off to the side over a session. The row should always be offset from its original position.

In OnStartShow the row offset starts from `trophiesGroup.transform.localPosition`. It adds `(countTrophies - counter) * trophiesOffsetX` and writes the result back to the same transform. The next time the window opens, that read returns the already shifted position, so the shift stacks. The window is shown by name through `windowManager.ShowWnd("FinishPanel", ...)`, so the same instance is probably reused across levels and restarts, and the drift builds up. Take 5 trophy slots with 2 trophies earned both times. Today the first show moves the row +225 and the second show leaves it at +450. With the fix, both shows leave it at +225. The "none or all shown" case is also wrong today. If an earlier show moved the row to +225 and the next level earns 0 trophies, no shift is applied, but the row stays at +225 instead of going back.

The fix is to remember the row's original local position and compute `pos` from that on every show. I capture it the first time OnStartShow runs, with a flag, rather than in an Awake override. The base window class may already use Awake, and hiding it could break the window. The first OnStartShow also runs before this code ever moves the row, so the captured value is the untouched layout. Rebuilding the offset from the layout on each show would also work, but it would depend on knowing the layout. Remembering the position keeps whatever the scene set up.

With this change, every branch assigns the transform from the stored base. The empty and full cases now restore the original position instead of keeping a stale offset. The comment on the shift is updated to say the offset is measured from the original position. The arithmetic, the 75 per empty slot and the `counter > 0` and `counter < countTrophies` conditions stay as they are. A test should show the window twice with the same trophy count and check that the x position is identical both times. It should then show it with zero trophies and check that x equals the first captured value.

@@ -22,6 +22,8 @@
 
         private float trophiesOffsetX = 75f;
         private Vector3 pos = Vector3.zero;
+        private Vector3 trophiesBasePos = Vector3.zero;
+        private bool trophiesBaseStored = false;
 
 		private int i;
 
@@ -58,10 +60,18 @@
                 }
             }
 
-            pos = trophiesGroup.transform.localPosition;
+            // The row's original position is remembered on the first show so that repeated
+            // shows do not stack their offsets on top of each other.
+            if (!trophiesBaseStored)
+            {
+                trophiesBasePos = trophiesGroup.transform.localPosition;
+                trophiesBaseStored = true;
+            }
+
+            pos = trophiesBasePos;
             int countTrophies = trophies.Count();
-            // Shifts the row right by 75 per empty slot: 5 slots with 2 trophies moves it 225.
-            // With none or all shown there is no shift.
+            // Shifts the row right of its original position by 75 per empty slot: 5 slots with
+            // 2 trophies moves it 225. With none or all shown it sits at the original position.
             if (counter < countTrophies && counter > 0)
             {
                 pos.x += (countTrophies - counter) * trophiesOffsetX;
